The time at the end of a query result's formatted message can be wrong. A query that runs for a day or more loses its days, so 25 hours reads as one hour. A result created without any time claims 00:00:00.000, as if the query had been instant. Anyone judging a slow or failed query from that text is misled. Durations of a day or more should show their days, and a result created without a time should say "Time: not measured". Times under a day keep their present form, and the elapsed time callers read stays zero when none was given.

The formatted message ends with a time line built from ElapsedTime and the custom format hh, mm, ss and fff. In a TimeSpan custom format, hh is the hours component, which runs from 0 to 23, and not the total number of hours. Nothing in the format prints the days component, so it vanishes without a trace. The comment above GetMessageWithQuery even says that days are not shown, but the output gives a reader no hint of it.

The second fault sits in the constructors. The overloads that take no time pass TimeSpan.Zero to the fuller ones, and the value is stored as it comes. From then on, a result that nobody timed looks exactly like one that was timed at zero. The message prints 00:00:00.000 for both, which for the untimed one is a statement the program has no basis for.

This second case is not rare in the program. The query layer builds a failed result with the text "Scalar query had no result" from the query of an earlier result, and gives no time. That query did run against a database, yet its message says it took nothing. The controller layer also sends the formatted message out as text content, so the false figure can travel beyond the process and reach someone who cannot check it.

Take two inputs. A result with an elapsed time of TimeSpan.FromHours(25) has Days of 1 and Hours of 1, and today it prints Time: 01:00:00.000. With the new formatting it prints Time: 1.01:00:00.000. A result made from false, a message, null and a query text prints Time: 00:00:00.000 today and Time: not measured afterwards. The documented example of 1.5 seconds gives Time: 00:00:01.500 both before and after.

For the days I use the form with a day count, a dot and then the hours, because that is how TimeSpan itself writes long durations in its constant format. Printing total hours, such as 25:00:00.000, would also be correct, but it needs arithmetic of its own and departs from what .NET readers know. I add the day part only when Days is not zero, since a leading 0. on every ordinary query would change nearly all messages for no gain.

For the untimed case the cheapest idea is to treat a zero ElapsedTime as not measured at formatting time. I reject it because zero is also a legal measurement: a caller that subtracts two coarse clock readings can get exactly zero for a fast query. The message would then deny a measurement that took place. The difference is known only where the result is constructed, so that is where it has to be recorded.

So I keep the time as a nullable TimeSpan in a private field and let the constructors that accept a time take the nullable type. The short overloads pass null in place of TimeSpan.Zero. Callers and derived classes that pass a plain TimeSpan still compile, because it converts implicitly and the parameter keeps its name and position. These constructors are internal, but another assembly does call some of them, so both have to be built together.

A separate flag next to the existing property would work too, but then two pieces of state could disagree, and every constructor would have to set both. A second set of constructors with the nullable type beside the present ones would double four signatures that already differ only slightly. One nullable value carries the fact through the generic class to its base with no further plumbing.

ElapsedTime itself stays a non-nullable TimeSpan and returns zero when nothing was measured. The profiler calls ToString on it with a format string, and it hands the property on when it copies a result, so changing its type would break that code. Its own output line therefore stays as it is. A copy made that way receives an explicit zero and counts as timed, so an untimed result copied by the profiler keeps printing zeros. Carrying the distinction through there is a change for the profiler, and I leave it alone here.

The derived results need one check. Any of them that passes TimeSpan.Zero explicitly, as a way of saying it has no time, will go on printing zeros, which is no worse than today. Whether one does so still has to be checked. The generic shorthand that takes only a value goes through the overload without a time, so its message now says not measured, and its comment, which promises zero time, has to be corrected.

The layout of the message is worth protecting, since it leaves the process as text. I keep the Time: prefix and its position as the last line after the query, and change only what follows the prefix in the two faulty cases. Something that parses the value as a time would stumble over the words not measured. I accept that, because a parser that reads a false zero is already being misled, and the text is written for people.

The boundaries follow from testing Days against zero. A duration of 23:59:59.999 has no days and keeps its present form, while exactly 24 hours becomes 1.00:00:00.000. An explicitly passed TimeSpan.Zero still prints 00:00:00.000. Negative durations lose their sign in custom TimeSpan formats, both now and afterwards; they would point to a faulty measurement at the caller, so I do not take them up here.

Tests should pin the time line for 1.5 seconds, just under a day, exactly a day and 25 hours. They should also cover an explicit zero against a result created without a time, through both the success and the code overloads, on the plain class and on the generic one. For the untimed results they should assert that ElapsedTime equals TimeSpan.Zero, so the promise to existing readers of that property holds. One case with an exception is useful as well, because GetFormattedMessage builds on the same text and should have the corrected time ahead of the exception details.

@@ -12,37 +12,51 @@
     public class QueryResult : Result
     {
         public string Query { get; }
-        public TimeSpan ElapsedTime { get; }
+
+        // Null when the query was not timed, which is not the same as a measured zero.
+        private readonly TimeSpan? _elapsedTime;
+
+        /// <summary>
+        /// The measured time of the query, or zero when it was not timed. The formatted messages
+        /// tell the two cases apart.
+        /// </summary>
+        public TimeSpan ElapsedTime => _elapsedTime ?? TimeSpan.Zero;
 
         internal QueryResult(bool success, string message, Exception exception,
-                             string query, TimeSpan elapsedTime)
+                             string query, TimeSpan? elapsedTime)
             : base(success, message, exception)
         {
             // Null query text is stored as empty, so the formatted messages do not print a null.
             Query = query ?? string.Empty;
-            ElapsedTime = elapsedTime;
+            _elapsedTime = elapsedTime;
         }
 
         internal QueryResult(int code, string message, Exception exception,
-                             string query, TimeSpan elapsedTime)
+                             string query, TimeSpan? elapsedTime)
             : base(code, message, exception)
         {
             Query = query ?? string.Empty;
-            ElapsedTime = elapsedTime;
+            _elapsedTime = elapsedTime;
         }
 
+        /// <summary>
+        /// For a result whose query was not timed; its message says so instead of showing zero.
+        /// </summary>
         internal QueryResult(bool success, string message, Exception exception,
                              string query)
-            : this(success, message, exception, query, TimeSpan.Zero) { }
+            : this(success, message, exception, query, null) { }
 
+        /// <summary>
+        /// For a result whose query was not timed; its message says so instead of showing zero.
+        /// </summary>
         internal QueryResult(int code, string message, Exception exception,
                              string query)
-            : this(code, message, exception, query, TimeSpan.Zero) { }
+            : this(code, message, exception, query, null) { }
 
         /// <summary>
         /// Produces a code line, the message or "No message" when it is empty, a blank line, the
-        /// query, and then the time. For example, 1.5 seconds prints Time: 00:00:01.500; the format
-        /// shows only hours, minutes, seconds and milliseconds, so days are not shown.
+        /// query, and then the time. For example, 1.5 seconds prints Time: 00:00:01.500, 25 hours
+        /// print Time: 1.01:00:00.000, and a result that was not timed prints Time: not measured.
         /// </summary>
         public string GetMessageWithQuery()
         {
@@ -50,7 +64,27 @@
                    $"{(Message.IsNullOrEmpty() ? "No message" : Message)}{Environment.NewLine}" +
                    $"{Environment.NewLine}" +
                    $"{Query}{Environment.NewLine}" +
-                   $"Time: {ElapsedTime:hh\\:mm\\:ss\\.fff}";
+                   $"Time: {FormatElapsedTime()}";
+        }
+
+        /// <summary>
+        /// Puts the number of days in front only when there are any, so that times under a day
+        /// keep the short form.
+        /// </summary>
+        private string FormatElapsedTime()
+        {
+            if (!_elapsedTime.HasValue)
+            {
+                return "not measured";
+            }
+
+            TimeSpan elapsedTime = _elapsedTime.Value;
+            if (elapsedTime.Days == 0)
+            {
+                return elapsedTime.ToString("hh\\:mm\\:ss\\.fff");
+            }
+            // "hh" is only the hours component, so whole days have to be printed separately.
+            return elapsedTime.ToString("d\\.hh\\:mm\\:ss\\.fff");
         }
 
         /// <summary>
@@ -71,14 +105,14 @@
         public T Value { get; }
 
         internal QueryResult(T value, bool success, string message, Exception exception,
-                             string query, TimeSpan elapsedTime)
+                             string query, TimeSpan? elapsedTime)
             : base(success, message, exception, query, elapsedTime)
         {
             Value = value;
         }
 
         internal QueryResult(T value, int code, string message, Exception exception,
-                             string query, TimeSpan elapsedTime)
+                             string query, TimeSpan? elapsedTime)
             : base(code, message, exception, query, elapsedTime)
         {
             Value = value;
@@ -86,15 +120,15 @@
 
         internal QueryResult(T value, bool success, string message, Exception exception,
                              string query)
-            : this(value, success, message, exception, query, TimeSpan.Zero) { }
+            : this(value, success, message, exception, query, null) { }
 
         internal QueryResult(T value, int code, string message, Exception exception,
                              string query)
-            : this(value, code, message, exception, query, TimeSpan.Zero) { }
+            : this(value, code, message, exception, query, null) { }
 
         /// <summary>
-        /// Shorthand for a successful result with an empty message and query, no exception and zero
-        /// time.
+        /// Shorthand for a successful result with an empty message and query, no exception and no
+        /// measured time.
         /// </summary>
         internal QueryResult(T value)
             : this(value, true, string.Empty, null, string.Empty) { }
